A hero level-up achievement with a target level counts only level-ups to exactly that level, so "level up heroes at level 10 or above" cannot be expressed. Let an achievement opt in to counting higher levels too, while existing achievements keep exact matching.

The level filter in HeroLevelUp has two modes today. With mTargetLevel null it lets every level-up through, and with a value it returns early unless mTargetLevel.Equals(args.NewLevel) is true. Nothing lies between those modes, so an achievement that should reward progress in the higher levels has to accept every level or commit to a single one.

I want to add a boolean setter, CountHigherLevels, that turns the target into a lower bound. A separate minimum-level property would also work, but then two level settings could contradict each other, and I would need a rule for which one wins. A flag keeps TargetLevel as the only level value. I leave the Equals test in place and add a second condition, so the early return is also skipped when the flag is set and args.NewLevel is greater than mTargetLevel. The backing field defaults to false, which makes the added condition always true and leaves exact matching as it is for anyone who does not set the flag.

Take a target of 10 and a level-up to 12. The present condition finds 12 unequal to 10 and returns, so the event is ignored. With the flag set, 12 is greater than 10 and the event passes the level filter; without the flag it is still ignored. A level-up to 9 is rejected either way, and one to 10 passes either way. If the target is null, the flag has no effect, because the first part of the condition is already false.

One consequence deserves care when achievements are configured: a single hero going through 10, 11 and 12 passes the filter three times, since each level-up is its own event. That fits a class that counts level-ups rather than distinct heroes. Tests should pin down levels 9, 10 and 12 against a target of 10 with the flag on and off, plus a null target with the flag on. The header comment and the comment above the condition both describe only exact matching, so they need to mention the new option.

@@ -1,6 +1,7 @@
 /*
  * Counts hero level-ups from the profile's OnHeroLevelUp event, optionally only those at a target
- * level and only for one hero ID, and completes when the count reaches mGoal. Register calls
+ * level (or at and above it, with CountHigherLevels) and only for one hero ID, and completes when
+ * the count reaches mGoal. Register calls
  * base.Register and subscribes only the first time it sees an achievement ID.
  */
 using System;
@@ -20,7 +21,15 @@
                 heroId = value;
             } }
 
+        // When true, TargetLevel is a lower bound and level-ups to higher levels count as well.
+        // Has no effect while TargetLevel is null.
+        public bool CountHigherLevels { [MethodImpl(MethodImplOptions.NoInlining)]set
+            {
+                mCountHigherLevels = value;
+            } }
+
         int? mTargetLevel = null;
+        bool mCountHigherLevels = false;
         string heroId = null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,8 +54,9 @@
         private void HeroLevelUp(object sender, HeroLevelUpEventArgs args)
         {
             // A null target counts any level. Otherwise only an exact match with args.NewLevel
-            // counts.
-            if ((mTargetLevel != null) && !mTargetLevel.Equals(args.NewLevel))
+            // counts, unless mCountHigherLevels lets levels above the target count too.
+            if ((mTargetLevel != null) && !mTargetLevel.Equals(args.NewLevel)
+                && !(mCountHigherLevels && (args.NewLevel > mTargetLevel)))
             {
                 return;
             }
